On the profile activity list, the username is looked up again at every step, so one piece of work can mix two profiles when the current profile changes midway. A message posted on one profile may be searched for in another's activity and never show up, a post can land in a list that belongs to someone else, and the user details can describe a different person than the items. The items, the user details and newly made posts should always belong to the same profile. A post should appear only in a loaded list of the profile it was made on.

The view model gets its username through a delegate, `_getCurrentProfileUsername`, and the comment on that field says outright that every request uses whatever the delegate returns at that moment. That is fine for a single request. It goes wrong for work that spans several requests, because each step asks again and nothing checks that the answers agree.

There are two such pieces of work. The first is a post: `ShowPublicMessagePostInput` reads the username and opens the input, and `ProcessMessagePostCallback` reads it again once the input completes. The second is a load: `GetInitialPage` reads the username to fetch the feed, and `GetItemsFromPage` reads it again to fetch the user details. In both, the second read can differ from the first.

The post is the wider window, since the time between opening the input and completing it is as long as someone takes to type. Say the list is loaded for "alpha", the input is opened while the delegate returns "alpha", and it returns "beta" by the time message 42 is sent successfully. The callback today fetches the activity of "beta", looks for a Message entry with id 42 and finds none, because the message went to "alpha". `feedData` is null and nothing is pushed, although the list of "alpha" may still be on screen.

The opposite mistake exists too. The list is loaded for "alpha", the delegate moves on to "beta" without a reload, and the input is then opened and completed for message 57. The lookup in the activity of "beta" succeeds and the item goes to the subject. The add handler only judges duplicates by `Content.Id`, so it inserts a post from "beta" into the items of "alpha".

For the first half, the callback should simply keep the username that the input was opened with. `ShowPublicMessagePostInput` already holds it in `forUsername`, and the lambda can capture it and hand it to `ProcessMessagePostCallback`. With that, message 42 is looked up in the activity of "alpha", where it belongs.

That alone would make the second mistake easier to hit. Once the lookup follows the profile that was posted to, it also succeeds when the list has meanwhile been reloaded for "beta", and message 42 would be inserted there. So the push has to say which profile it is for, and the handler has to compare that with the owner of the list. I let the subject carry a small private type holding the username and the items, instead of the bare array.

I could compare in the callback before emitting, which would keep the subject's type as it is. But the add handler is where the collection is actually touched, and the activity request sits before the emission, so a check made ahead of that request could be out of date when the answer arrives. Checking in the handler keeps the rule next to the insert, and anything else that ever emits on the subject gets it as well.

The handler needs to know who owns the loaded list, and nothing records that today. Setting one field in `GetInitialPage` is tempting but not quite right: after the feed is fetched, `GetItemsFromPage` still has to fetch the user details, and if that request throws, the previous list probably stays on screen while the field already names the new profile. So I keep two fields. One holds the username of the initial page just fetched, and the other holds the owner of the list and is set only when the items of that page are ready.

`GetItemsFromPage` then picks its username by the kind of page. For an initial page it takes the one the page was fetched with. For a later page, where details are reloaded only if `Content` is still null, it takes the owner of the list. Today that late reload asks the delegate, so a list of "alpha" whose first user lookup gave nothing could be given the details of "beta" on page two. With the new lines it asks for "alpha".

With both parts in place the examples come out right. Message 42 opened for "alpha" is found in the activity of "alpha" and inserted if the list still belongs to "alpha"; if the list now belongs to "beta", the handler returns without touching it. Message 57 opened for "beta" against a list of "alpha" is also left out, and it should turn up when the list is loaded for "beta". In the ordinary case, where the username never changes, both sides agree and the insert goes through the same duplicate check as before.

Before any list has loaded, the owner is null, so a post for a named profile is not inserted. I accept that, because there is no list to add it to and the load that follows should bring it in. If the delegate itself returns null for some profile, null equals null and the post is still accepted, so such a setup is not cut off. I compare ignoring case: both names come from the same delegate, but a username may be spelled differently depending on how the profile was reached, and two profiles differing only in case are improbable.

The owner is written by a load and read by a push, and I have no guarantee that these share a thread, so both fields are volatile. Two initial loads that overlap could still interleave between the fetch and the items. The base class probably cancels the older one through the token, which is still worth checking; storing the username only after the fetch returns keeps that gap small in any case.

The constructor keeps its signature. The profile page creates this view model with `new` inside a factory lambda, and that goes on working as it is. The subject, the new type and the changed method parameters are all private to the class. Several comments stop being true, though: the one on the delegate, the file header, the constructor summary and the ones around the lookup and the emission, so they need rewording along with the code.

Tests should drive a delegate whose answer can be switched. One case switches after the input opens and expects the activity request to carry the first username and the item to appear in the unchanged list. A second reloads for the other profile before completion and expects no insert. A third opens the input for a profile other than the loaded one and expects no insert either. For loading, one case switches between the feed request and the user request and expects the same username in both, and another makes the user request fail and expects a post on the earlier profile to be accepted still.

@@ -1,11 +1,13 @@
 /*
  * Shows a user profile's activity as a paged list of feed items and loads the profile user's
  * details into the Content property alongside the first page. Paging starts with a filtered
- * activity request for the current profile username and then follows next-page URLs. Two push
- * handlers change the loaded collection: one removes items whose message id matches a deleted
- * public message, and the other inserts items sent through a subject. The post command opens an
- * input activity, and when that activity completes it fetches the activity again and sends the new
- * message into the same subject.
+ * activity request for the current profile username and then follows next-page URLs. That username
+ * is remembered as the owner of the loaded list, and the user details are loaded for it too. Two
+ * push handlers change the loaded collection: one removes items whose message id matches a deleted
+ * public message, and the other inserts posts sent through a subject, provided that they were made
+ * on the profile that owns the list. The post command opens an input activity, and when that
+ * activity completes it fetches the activity of the profile the input was opened for and sends the
+ * new message into the same subject.
  */
 using System;
 using System.Linq;
@@ -37,19 +39,33 @@
 namespace Solridex.Presentation.Content.Profile {
     public class UserProfileAboutViewModel : UrlPagedItemListViewModelBase<FeedsData, ParentedFeedItem> {
         /// <summary>
-        /// Called on each load and each post rather than cached, so every request uses whatever
-        /// username it returns at that moment.
+        /// Called once when a list starts loading and once when a post input is opened. The answer
+        /// can change between calls, so the work that follows from either moment keeps to the
+        /// username it got then instead of asking again.
         /// </summary>
         readonly FuncAsync<string> _getCurrentProfileUsername;
 
         /// <summary>
+        /// The username that the most recent initial page was fetched for. Its items may not be
+        /// ready yet, so this is not necessarily the owner of the loaded list.
+        /// </summary>
+        volatile string _initialPageUsername;
+
+        /// <summary>
+        /// The username that the loaded list belongs to, or null until a first list is ready.
+        /// Volatile, because loads and pushes are not bound to run on the same thread.
+        /// </summary>
+        volatile string _loadedProfileUsername;
+
+        /// <summary>
         /// The profile's activity feed, with the profile user's details as Content. Posts made
-        /// from here are pushed into the feed, and deleted public messages are taken out of it.
+        /// from here are pushed into the feed if it belongs to the profile they were made on, and
+        /// deleted public messages are taken out of it.
         /// </summary>
         public UserProfileAboutViewModel(FuncAsync<string> getCurrentProfileUsername, IObservable<bool> isCurrentUserProfileObservable) {
             _getCurrentProfileUsername = getCurrentProfileUsername;
 
-            ISubject<ParentedFeedItem[]> addItemsPushSubject;
+            ISubject<PostedFeedItems> addItemsPushSubject;
             // The subject has to exist before Build runs, because the post command below captures
             // it. It is disposed together with Subscriptions.
             RegisterFeedItemsAddPushHandler(out addItemsPushSubject);
@@ -109,14 +125,28 @@
                                 });
         }
 
-        void RegisterFeedItemsAddPushHandler(out ISubject<ParentedFeedItem[]> addItemsPushSubject) {
-            var feedItemsPushSubject = new Subject<ParentedFeedItem[]>().DisposeWith(Subscriptions);
+        /// <summary>
+        /// Tells whether the loaded list belongs to the given profile. Case is ignored, because
+        /// the same profile may be reached through different spellings of its username.
+        /// </summary>
+        bool IsLoadedProfile(string username) {
+            return string.Equals(_loadedProfileUsername, username, StringComparison.OrdinalIgnoreCase);
+        }
+
+        void RegisterFeedItemsAddPushHandler(out ISubject<PostedFeedItems> addItemsPushSubject) {
+            var feedItemsPushSubject = new Subject<PostedFeedItems>().DisposeWith(Subscriptions);
 
             addItemsPushSubject = feedItemsPushSubject;
 
             RegisterPushHandler(() => feedItemsPushSubject,
-                                (ParentedFeedItem[] feedItems, IPagedCollection<ParentedFeedItem> collection) => {
-                                    feedItems.ForEach(feedItem => {
+                                (PostedFeedItems posted, IPagedCollection<ParentedFeedItem> collection) => {
+                                    // The list may have been loaded for another profile than the
+                                    // one the post was made on. Such a post has no place in it.
+                                    if(!IsLoadedProfile(posted.ProfileUsername)) {
+                                        return;
+                                    }
+
+                                    posted.Items.ForEach(feedItem => {
                                         // Duplicates are judged by Content.Id, so an item that
                                         // paging has already loaded, or that was pushed earlier,
                                         // is not inserted a second time.
@@ -148,8 +178,10 @@
         /// <returns>
         /// A task.
         /// </returns>
-        async Task ShowPublicMessagePostInput(CancellationToken ct, ISubject<ParentedFeedItem[]> feedItemsPushSubject) {
+        async Task ShowPublicMessagePostInput(CancellationToken ct, ISubject<PostedFeedItems> feedItemsPushSubject) {
             var isCurrentUser = await IsCurrentUser;
+
+            // Read once here. The post belongs to this profile until it has been processed.
             string forUsername = await _getCurrentProfileUsername(ct);
 
             // The current user gets a status-update input, and anyone else gets a public-message
@@ -159,8 +191,10 @@
                 await this.Activities().ShowProfileStatusUpdatePost(ct) :
                 await this.Activities().ShowProfilePublicMessagePost(ct, forUsername);
 
+            // The current profile can change while the input is open, so the callback is given the
+            // username that the input was opened for.
             ActionAsync<object> processMessagePostCallback = async (ct2, returnValue) =>
-                await ProcessMessagePostCallback(ct2, returnValue as MessageData, feedItemsPushSubject);
+                await ProcessMessagePostCallback(ct2, returnValue as MessageData, forUsername, feedItemsPushSubject);
 
             // The callback runs when the input activity completes. Its result is cast with as, so
             // a result of any other type arrives as null and is ignored.
@@ -172,18 +206,18 @@
         /// </summary>
         /// <param name="ct">The cancellation token.</param>
         /// <param name="postedMessage">The posted message.</param>
+        /// <param name="forUsername">The username of the profile the input was opened for.</param>
         /// <param name="feedItemsPushSubject">The feed items push subject.</param>
         /// <returns>
         /// A task.
         /// </returns>
-        async Task ProcessMessagePostCallback(CancellationToken ct, MessageData postedMessage, ISubject<ParentedFeedItem[]> feedItemsPushSubject) {
+        async Task ProcessMessagePostCallback(CancellationToken ct, MessageData postedMessage, string forUsername, ISubject<PostedFeedItems> feedItemsPushSubject) {
             // Only a successful post with a positive id continues. A cancelled or failed post
             // leaves the feed unchanged.
             if(postedMessage != null && postedMessage.Id > 0 && postedMessage.IsSuccess) {
-                string forUsername = await _getCurrentProfileUsername(ct);
-
-                // The unfiltered activity is fetched and searched for the Message-type entry with
-                // the posted id. If that entry is not present yet, nothing is pushed.
+                // The unfiltered activity of the profile that was posted to is fetched and
+                // searched for the Message-type entry with the posted id. If that entry is not
+                // present yet, nothing is pushed.
                 var feedsData = await this.BusinessServices().Profile.GetActivity(ct, forUsername);
 
                 var feedData =
@@ -193,8 +227,8 @@
 
                 if(feedData != null) {
                     // Emitting on the subject sends the item to the add handler, which inserts it
-                    // only if its id is not already in the list.
-                    feedItemsPushSubject.OnNext(this.GetParentedFeedItems(true, feedData));
+                    // only if the list belongs to the same profile and does not have its id yet.
+                    feedItemsPushSubject.OnNext(new PostedFeedItems(forUsername, this.GetParentedFeedItems(true, feedData)));
                 }
             }
         }
@@ -202,7 +236,12 @@
         protected override async Task<FeedsData> GetInitialPage(CancellationToken ct) {
             string forUsername = await _getCurrentProfileUsername(ct);
 
-            return await this.BusinessServices().Profile.GetFilteredActivity(ct, forUsername, 10, 25);
+            var initialPage = await this.BusinessServices().Profile.GetFilteredActivity(ct, forUsername, 10, 25);
+
+            // Kept for GetItemsFromPage, which loads the user details that go with this page.
+            _initialPageUsername = forUsername;
+
+            return initialPage;
         }
 
         protected override Task<FeedsData> GetNextPage(CancellationToken ct, string url) {
@@ -212,14 +251,16 @@
         }
 
         protected override async Task<ParentedFeedItem[]> GetItemsFromPage(CancellationToken ct, FeedsData pagedContent, bool isInitialPage) {
+            // The details have to describe the profile that the items belong to. A later page
+            // extends the loaded list, so it shares the owner of that list.
+            string forUsername = isInitialPage ? _initialPageUsername : _loadedProfileUsername;
+
             var existingParsedUserData = await Content;
 
             // User details are reloaded for every initial page, such as a refresh. On a later page
             // they are reloaded only if Content is still null, for example because an earlier load
             // produced no user.
             if(isInitialPage || existingParsedUserData == null) {
-                string forUsername = await _getCurrentProfileUsername(ct);
-
                 var parsedUserData = await this.BusinessServices().Profile.GetUser(ct, forUsername);
 
                 // Pushing into Content.Value updates the bound user details and also triggers the
@@ -227,7 +268,29 @@
                 Content.Value.OnNext(parsedUserData);
             }
 
-            return this.GetParentedFeedItems(pagedContent, true);
+            var feedItems = this.GetParentedFeedItems(pagedContent, true);
+
+            // The list changes owner only now that its items are ready. If anything above fails,
+            // the earlier list keeps the owner it had.
+            if(isInitialPage) {
+                _loadedProfileUsername = forUsername;
+            }
+
+            return feedItems;
+        }
+
+        /// <summary>
+        /// The feed items of a post, together with the profile that the post was made on.
+        /// </summary>
+        class PostedFeedItems {
+            public PostedFeedItems(string profileUsername, ParentedFeedItem[] items) {
+                ProfileUsername = profileUsername;
+                Items = items;
+            }
+
+            public string ProfileUsername { get; }
+
+            public ParentedFeedItem[] Items { get; }
         }
     }
 }
